A column definition only accepts a bare data type name. A type written the way table definitions usually give it, such as VARCHAR(255) or DECIMAL(10, 2), is rejected with a QueryException even though the name in front of the brackets is known. Such types should resolve to the same target type as the bare name, and callers should be able to read the declared length or precision, and the scale, from the column. Bare names must resolve as they do today. Unknown names and malformed brackets must still be refused, with the full type text in the message.

The column's type text sits in the public field i, and f() hands it to ToTypeName to get the target type name. ToTypeName upper-cases the text and uses the whole result as the key into the shared table. If the key is present, the mapped name comes back. If not, a QueryException says that the value is not valid as a data type. There is no step between upper-casing and lookup, so whatever is in i has to be a table key once it is in upper case.

That is too narrow for a field that describes a column. With i set to "varchar", the key is "VARCHAR" and the answer is "string". With i set to "varchar(255)", the key is "VARCHAR(255)", which the table does not hold, and the caller gets "The value [VARCHAR(255)] is not valid as a data type." The type is perfectly ordinary, and the only unfamiliar part is the number in brackets, which has no bearing on the target name. A caller who has such text must cut it up before filling the field, and then has to keep the numbers somewhere else.

I want the split to happen here, next to the lookup, because this is where the text is interpreted. Adding more keys to the table is no alternative, since lengths are open-ended. Cutting at the first bracket and ignoring the rest would be shorter, but it would let "VARCHAR(abc" through as a string column. I prefer to recognise one definite form and leave everything else to fail exactly as it does now.

The form is a name, an opening bracket, one or two whole numbers separated by a comma, and a closing bracket as the last character. Spaces around the numbers and between the name and the bracket are tolerated, because "DECIMAL(10, 2)" and "VARCHAR (255)" are both common spellings. A private helper, SplitType, returns the bare name and passes the numbers out as an array. When the text does not have that form, it returns the text untouched with an empty array, so the lookup sees the same key as before and needs no separate error path.

Under the new lines "varchar(255)" becomes "VARCHAR(255)", splits into "VARCHAR" and 255, and f() returns "string". "DECIMAL(10, 2)" splits into "DECIMAL" with 10 and 2, and f() returns "decimal". A bare "varchar" has no opening bracket, so the helper returns "VARCHAR" as it came and the result is still "string".

Once the numbers are parsed it would be a waste to throw them away, since the length or the scale is part of what the column declares. I expose them through two public methods, DeclaredLength() and DeclaredScale(), each returning a nullable int. For "DECIMAL(10, 2)" they give 10 and 2, for "VARCHAR(255)" they give 255 and null, and for "INT" both give null. Null is a better signal than 0 or -1, because a declared 0 is a legitimate scale and should not look like a missing one.

I considered storing the numbers in new public fields, in keeping with how the class holds its other settings. That would create two sources for the same fact, and they could drift apart as soon as someone assigns i again. Computing them from i on each call avoids this, and the parsing is cheap. It also means there is no new state, so lG() has nothing extra to carry over.

Malformed input needs care around the index arithmetic. "VARCHAR(" has an opening bracket but does not end with a closing one, so it is returned whole before any substring is taken. "VARCHAR()" yields one empty part, which does not parse. "DECIMAL(10,2,3)" has three parts and is refused on the count. "(5)" parses, but its name is empty and is presumably no table key. In all these cases the lookup fails and the QueryException follows. A bare name with a trailing space is likewise not trimmed, so that input does not change behaviour either.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused whatever the machine's locale. A number beyond the range of int does not parse and the type is refused, as it is today. "NVARCHAR(MAX)" also stays refused, because MAX is not a number and giving it a meaning is a separate decision. I do not judge whether a given type may have a scale: "VARCHAR(10,2)" resolves to "string", and the database is the better place to object to it.

The error message should keep showing the whole upper-cased text and not just the name. For "FOO(5)" the message therefore still contains [FOO(5)], which is what the caller has to search for in a definition. DeclaredLength() on that same column returns 5 without complaint, because it only reads the brackets. Checking the name remains the job of f(), and I state that in the method's comment. A null i still throws at the upper-casing in ToTypeName, and the two new methods throw on it as well.

The visible change for existing callers is that some texts which used to throw now resolve. Code that relies on the exception to detect brackets would notice, but that is probably not something anyone does. It still has to be checked whether any caller already strips the brackets itself. Such code keeps working, since it passes bare names. The comments at the top, on the table and on i have to say what is now accepted, as the present description only mentions upper-casing and the lookup.

Tests should pin down the bare name next to the bracketed one in both letter cases, the space before the bracket, and the space after the comma. They should check both numbers for one, two and no declared values, including a scale of 0. For "VARCHAR(", "VARCHAR()", "VARCHAR(-1)", "DECIMAL(10,2,3)" and "FOO(5)" they should expect a QueryException from f() whose message contains the full upper-cased text. One more case should assign i twice on the same object and confirm that the declared length follows the second value.

@@ -1,7 +1,8 @@
 /*
  * Describes a column definition through public fields and maps its data type name i to a target
- * type name through a shared lookup table that is filled lazily. ToTypeName upper-cases the input
- * and throws a QueryException for any name the table lacks.
+ * type name through a shared lookup table that is filled lazily. ToTypeName upper-cases the input,
+ * sets aside a length or a precision and scale given in brackets, and throws a QueryException for
+ * any name the table lacks. The numbers in the brackets can be read back on their own.
  */
 using System;
 
@@ -12,6 +13,10 @@
 		public string L = "";
 		public string G = "";
 		public string car = null;
+		/// <summary>
+		/// The data type, either bare as in "INT" or with its numbers as in "VARCHAR(255)" and
+		/// "DECIMAL(10, 2)".
+		/// </summary>
 		public string i = "";
 		public string d = "";
 		public bool cat = true;
@@ -20,14 +25,34 @@
 		public string q = "";
 		public string M = null;
 		public string s = null;
+		/// <summary>
+		/// Gives the target type name for i. Numbers in brackets do not affect it, so
+		/// "DECIMAL(10, 2)" gives "decimal" just as "DECIMAL" does.
+		/// </summary>
 		public string f()
 		{
 			string returnString = ToTypeName(this.i);
 			return returnString;
 		}
 		/// <summary>
+		/// Gives the first number in the brackets of i, that is the length or the precision, or
+		/// null where none is declared. It does not check that the type name is known.
+		/// </summary>
+		public int? DeclaredLength()
+		{
+			return DeclaredNumber(this.i, 0);
+		}
+		/// <summary>
+		/// Gives the second number in the brackets of i, that is the scale, or null where none is
+		/// declared.
+		/// </summary>
+		public int? DeclaredScale()
+		{
+			return DeclaredNumber(this.i, 1);
+		}
+		/// <summary>
 		/// Shared by all instances and also used as its own lock. It stays empty until GetTypeMap
-		/// first runs.
+		/// first runs. The keys are bare upper-case names without brackets.
 		/// </summary>
 		private static dop<string, string> typeMap = new dop<string, string>();
 		private static dop<string, string> GetTypeMap()
@@ -83,17 +108,59 @@
 			// Upper-casing first makes "varchar" and "VARCHAR" both map to "string". A null i
 			// throws here before the lookup.
 			string upper = dataType.ToUpper();
+			int[] numbers;
+			string name = SplitType(upper, out numbers);
 			dop<string, string> map = GetTypeMap();
 			string returnDoc;
-			if(map.ContainsKey(upper))
+			if(map.ContainsKey(name))
 			{
-				returnDoc = GetTypeMap().v(upper);
+				returnDoc = GetTypeMap().v(name);
 			}
 			else
 			{
+				// The message shows the whole text, brackets included.
 				throw EKU.a("QueryException", "The value [{0}] is not valid as a data type.", new object[] { upper });
 			}
 			return returnDoc;
+		}
+		private static int? DeclaredNumber(string dataType, int position)
+		{
+			int[] numbers;
+			SplitType(dataType, out numbers);
+			int? returnDoc = null;
+			if(position < numbers.Length)
+			{
+				returnDoc = numbers[position];
+			}
+			return returnDoc;
+		}
+		/// <summary>
+		/// Splits "DECIMAL(10, 2)" into the name "DECIMAL" and the numbers 10 and 2. Text that does
+		/// not end in brackets holding one or two whole numbers comes back unchanged, with no
+		/// numbers.
+		/// </summary>
+		private static string SplitType(string dataType, out int[] numbers)
+		{
+			numbers = new int[0];
+			int open = dataType.IndexOf('(');
+			if(open < 0 || !dataType.EndsWith(")", StringComparison.Ordinal))
+			{
+				return dataType;
+			}
+			string[] parts = dataType.Substring(open + 1, dataType.Length - open - 2).Split(',');
+			int[] parsed = new int[parts.Length];
+			bool valid = parts.Length <= 2;
+			for(int index = 0; valid && index < parts.Length; index++)
+			{
+				valid = int.TryParse(parts[index].Trim(), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out parsed[index]);
+			}
+			if(!valid)
+			{
+				return dataType;
+			}
+			numbers = parsed;
+			return dataType.Substring(0, open).TrimEnd();
 		}
 		public object lG()
 		{
